Within one rank, the unlock table always lists content in the same built-in sequence: places, turrets, skills, currencies, then hand-listed entries. A designer who wants story content to lead a rank, or skills ahead of places, has to change code. Make the sequence of content types within a rank adjustable from the inspector. A partial choice should be enough: types nobody mentions still appear, after the chosen ones, in today's sequence, and naming a type twice must not list its content twice. Objects left unconfigured must keep today's order, and ranks must still enumerate in ascending order.

The table is refilled in initiate_datas, which clears rank_contents_pair and then makes five calls in a row: places, turrets, skills, currencies, manuals. Nothing in that method looks at any setting, so the sequence of those calls is the only thing that decides which kind of content is registered first. The fill methods probably each append to the list held for a rank, which means the call sequence becomes the order of entries within that rank.

That makes the order a presentation choice frozen into code. It matters most for the hand-listed entries. The comment on unlockables_manual says they are meant for story content and similar additions, and designers already maintain them in the inspector through target_rank and icon. Yet those entries always come last, because init_manuals is the last call. A designer can say at which rank a story item shows up, but not that it should lead the rank.

I want a serialized list of content types that states the preferred order, with the present sequence kept as a fixed default behind it. The effective order is the configured list followed by the defaults, with repeats dropped. Enumerable.Union does precisely this: it yields the elements of the first sequence, then those of the second, each only once and in the order they are first met. It needs the System.Linq import and spares me a hand-written merge loop.

The alternative I considered is to fill the table as it is today and sort each rank's list afterwards. List.Sort is not stable, so two places at the same rank could swap for no reason, and I would have to carry an extra index to prevent that. Running the fill methods in the wanted order avoids the question altogether, since entries of one type still come from a single pass of their own method. Another option is a flag on ManualRankUnlockObject that puts an entry first, but that only helps manual content and says nothing about skills against places.

To run the methods in a chosen order I need a mapping from a RankUnlockObject.Type to the method that fills it. A small switch does that, with one case for each of the five types. It has no default branch: if the enum holds, or later gains, a value that this table does not build, picking it in the inspector simply adds nothing, and the five known types are still filled through the defaults.

Take a rank that holds one place, one skill and one manual entry. Under the present calls they are registered as place, skill, manual, whatever the designer wants. With the new setting holding only Manual, the effective order is Manual, Place, Turret, Skill, Currency, so the same rank reads manual, place, skill. With the setting left empty, the union is just the default sequence, Place, Turret, Skill, Currency, Manual, and the result is what it is now.

Repeats deserve care because the inspector makes them easy: growing a list there tends to copy its last element. If the setting holds Skill, Manual, Skill, a naive loop would call init_skill_datas twice and every skill would show up double. The union turns it into Skill, Manual, Place, Turret, Currency, so each fill method runs exactly once per refresh. The same property covers omissions, because a forgotten type is picked up from the defaults instead of vanishing from the table. This setting is about order, not about hiding content.

Existing scenes and prefabs have no stored value for the new field, so Unity leaves the field initializer in place, which is an empty list, and they keep today's order without anyone touching them. I keep the field private with SerializeField, since it is only for the inspector and nothing else in the program needs to write it. The data class holds a public rank_unlock_info of this type, and what it can reach through that reference, including rank_contents_pair and unlockables_manual, keeps its name and type.

The order of the ranks themselves is untouched, because it comes from the SortedDictionary and not from the order of insertion. Clearing before the refill stays as it is too, so repeated refreshes behave as before. The order is read on every refill, which means a change made in the inspector during play takes effect the next time Refresher.Initiate is raised. The comment at the top of the file describes only the order of keys, so it should also state how entries are ordered inside a rank.

A test should pin four cases on a rank that mixes several types: an empty setting gives the present order, a single Manual entry moves manual content to the front while the rest keeps its sequence, a repeated type does not duplicate content, and raising the event twice gives the same lists as raising it once. It is also worth asserting that the keys still ascend when a late type in the default order is filled first.

@@ -3,10 +3,13 @@
  * skills, currencies and hand-listed entries. Awake creates the sorted table and registers
  * initiate_datas with Refresher.Initiate. Each raise of that event clears the table and refills it
  * from the loaded data, so the table is only filled once the event has fired. Keys enumerate in
- * ascending rank.
+ * ascending rank. Inside one rank, entries are grouped by content type: first the types named in
+ * type_order, then the remaining ones in the default order (place, turret, skill, currency,
+ * manual).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,6 +22,23 @@
     public SortedDictionary<int, List<RankUnlockObject>> rank_contents_pair;
 
     public List<ManualRankUnlockObject> unlockables_manual; // 수동으로 추가해야하는 등록 컨텐츠. 스토리 컨텐츠 또는 기타 등등 추가 가능.
+
+    // Order used for every type that type_order does not mention.
+    private static readonly RankUnlockObject.Type[] default_type_order =
+    {
+        RankUnlockObject.Type.Place,
+        RankUnlockObject.Type.Turret,
+        RankUnlockObject.Type.Skill,
+        RankUnlockObject.Type.Currency,
+        RankUnlockObject.Type.Manual
+    };
+
+    /// <summary>
+    /// Preferred order of content types inside one rank. May be partial or empty.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Content types to list first inside a rank. Types left out follow in the default order.")]
+    private List<RankUnlockObject.Type> type_order = new List<RankUnlockObject.Type>();
 
     [Serializable]
     public class ManualRankUnlockObject
@@ -43,11 +63,11 @@
             rank_contents_pair.Clear();
         }
 
-        init_place_datas();
-        init_turret_datas();
-        init_skill_datas();
-        init_currency_datas();
-        init_manuals();
+        // Union keeps the first occurrence only, so each type is filled exactly once.
+        foreach (var type in type_order.Union(default_type_order))
+        {
+            init_datas_of_type(type);
+        }
     }
 
     private void LogRankContentsData()
@@ -61,6 +81,28 @@
                 // Entries whose obj is null print turret_no instead of an asset name.
                 MyDebug.Log("Obj : " + elem.type + " / " + (elem.obj != null ? elem.obj.name : elem.turret_no.ToString()));
             }
+        }
+    }
+
+    private void init_datas_of_type(RankUnlockObject.Type type)
+    {
+        switch (type)
+        {
+            case RankUnlockObject.Type.Place:
+                init_place_datas();
+                break;
+            case RankUnlockObject.Type.Turret:
+                init_turret_datas();
+                break;
+            case RankUnlockObject.Type.Skill:
+                init_skill_datas();
+                break;
+            case RankUnlockObject.Type.Currency:
+                init_currency_datas();
+                break;
+            case RankUnlockObject.Type.Manual:
+                init_manuals();
+                break;
         }
     }
 
